In the outdoor screen builder, the handling of vertices near open doorways repeats itself. The same vertex's doorway is looked up over and over, the open sockets are scanned in two separate places, and the outward axis of each side is spelled out by hand. Please simplify this so each fact is settled once. The generated ridge geometry must stay the same, so the doorway rules become safer to adjust.

For each outline vertex the loop calls Opening(p) and keeps the answer in side, then throws that knowledge away. StayAtSocket receives the vertex as source and calls Opening(source) again for every open socket it visits, once for the front point and once for the back. Opening and StayAtSocket also carry the same loop over four sides with the same HasFlag test, and the offset distance is handed over twice in one expression, to Offset and to StayAtSocket. Someone changing what counts as a doorway has to follow all of that to be sure the answers agree.

I want the open sides worked out once per room, next to gateway, as an ascending array that both local functions walk. The order matters, because StayAtSocket can move p for one side and then test the moved point against the next. StayAtSocket then takes the doorway already found and does the Offset call itself, so the distance is passed once. A smaller step would be a shared predicate for the flag test, but that leaves the repeated Opening calls, which are the harder part to read. The facade width depends only on the distance, so it can sit above the loop. I leave the gateway.FloorInnerEdge read inside the loop, because I have not checked what gateway holds for a room without open sockets.

The pair of conditional chains for tx and tz is a quarter turn of the vector (0,1). Rotate is the file's own helper for that, and Rotate(0,1,side) should give (0,1), (1,0), (0,-1) and (-1,0) for sides 0 to 3, matching the chains; its turn direction is the one thing to check before relying on it. A negated zero may appear where the chains give plain zero. It compares equal and adds nothing to a coordinate, so at most the sign of a zero coordinate could differ.

Take a room with sides 0 and 2 open and a vertex in neither doorway. Today the first Opening call tests four flags, and each StayAtSocket call tests four more and calls Opening twice, so the vertex costs 28 flag tests. With the array {0,2} the flags are read once for the room and Opening runs once for the vertex. For the front point, if q is (2,20) and the source lies at a negative x in that side's frame, both forms send it to -7.65 at depth 20; for the back both use 10.35.

The scene code calls Build with the plan, the blueprints and onlyRoom, and none of that changes. A test should compare vertices and triangles for rooms with no, one, two adjacent and four open sockets before and after. It should also pin a vertex inside each of the four doorways, since that is where the axis and the exemption for the vertex's own side both apply.

@@ -81,6 +81,8 @@
 			var front=new (float,float)[vertices.Count]; var back=new (float,float)[vertices.Count];
 			var support=new float[vertices.Count]; var top=new float[vertices.Count]; var depth=new float[vertices.Count];
 			var gateway=RiftNaturalGateway.For(bp);
+			// Sides with an open socket, in ascending order.
+			int[] openSides=Enumerable.Range(0,4).Where(side=>bp.Openings.HasFlag((RiftSocket)(1<<side))).ToArray();
 			float canyon=bp.Natural.Vertices.Max(point=>point.Item2)+EyeAllowance;
 			var visible=new List<(float x,float height,float z)>();
 			// Eye points come only from rooms with no natural terrain. Each is a corner of the
@@ -104,9 +106,9 @@
 				float tx=-(p.z-previous.z)/di-(next.z-p.z)/dn, tz=(p.x-previous.x)/di+(next.x-p.x)/dn;
 				float tangent=(float)Math.Sqrt(tx*tx+tz*tz); tx/=tangent; tz/=tangent;
 				// A vertex in a doorway instead points straight along its socket's axis.
-				int side=Opening(p); if(side>=0) { tx=side==3 ? -1 : side==1 ? 1 : 0; tz=side==2 ? -1 : side==0 ? 1 : 0; }
-				front[i]=StayAtSocket(Offset(p,tx,tz,FrontOffset),p,FrontOffset);
-				back[i]=StayAtSocket(Offset(p,tx,tz,BackOffset),p,BackOffset);
+				int side=Opening(p); if(side>=0) (tx,tz)=Rotate(0,1,side);
+				front[i]=StayAtSocket(p,side,tx,tz,FrontOffset);
+				back[i]=StayAtSocket(p,side,tx,tz,BackOffset);
 				// Base height is door height plus .45 in a doorway; elsewhere it is the terrain
 				// height plus 3, sampled inside ±28.
 				depth[i]=side>=0 ? bp.DoorHeight+.45f : bp.Natural.HeightAt(Math.Clamp(p.x,-28,28),Math.Clamp(p.z,-28,28))+3f;
@@ -190,7 +192,7 @@
 
 			int Opening((float x, float z) p)
 			{
-				for(int side=0;side<4;side++) if(bp.Openings.HasFlag((RiftSocket)(1<<side))) {
+				foreach(int side in openSides) {
 					(float x,float z)=ToSide(side,p);
 					// A point counts as in an open doorway when it lies on z=28 within 7.5 of the
 					// socket centre, with a .001 tolerance.
@@ -199,17 +201,20 @@
 				return -1;
 			}
 
-			(float,float) StayAtSocket((float x, float z) p, (float x, float z) source, float distance)
+			// Offsets the source vertex along its normal, then moves the result out of every open
+			// doorway except the one the vertex itself stands in (-1 for none).
+			(float,float) StayAtSocket((float x, float z) source, int doorway, float nx, float nz, float distance)
 			{
-				for(int side=0;side<4;side++) if(bp.Openings.HasFlag((RiftSocket)(1<<side)) && Opening(source)!=side) {
-					(float x,float z)q=ToSide(side,p), qs=ToSide(side,source);
-					// The push-out distance grows with the offset: 7.65 for the front and 10.35
-					// for the back.
-					float sign=qs.x<0 ? -1 : 1, facade=7.65f+Math.Max(0,distance-FrontOffset);
+				(float x,float z) p=Offset(source,nx,nz,distance);
+				// The push-out distance grows with the offset: 7.65 for the front and 10.35
+				// for the back.
+				float facade=7.65f+Math.Max(0,distance-FrontOffset);
+				foreach(int side in openSides) if(side!=doorway) {
+					(float x,float z) q=ToSide(side,p), qs=ToSide(side,source);
 					// Only points between the gateway depth and z=32 that fall inside the facade
 					// are moved, to the facade edge on the source's side.
 					if(q.z<Math.Min(12,gateway.FloorInnerEdge-4) || q.z>32 || Math.Abs(q.x)>=facade) continue;
-					p=RiftNaturalGateway.Point(side,sign*facade,q.z);
+					p=RiftNaturalGateway.Point(side,qs.x<0 ? -facade : facade,q.z);
 				}
 				return p;
 			}
